The digital input interface reports the full state of its inputs only once in its lifetime, on the first update that finds anyone subscribed. A subscriber that attaches later, or detaches and comes back, hears only about inputs that happen to change afterwards. It can hold a wrong picture of an input indefinitely. Every subscriber should learn the state of all inputs on the first update after it attaches, and only changes from then on. Re-attaching counts as attaching anew, and attaching while a report is going out still earns a complete report on the next update. Subscribers already following must get no extra events.

SetDigitalInputValues decides what to report from a single flag. While hasValues is false, changed is int.MaxValue and every input is announced. Once a call finds a subscriber, the flag becomes true, and from then on changed is the exclusive or of the stored bitmask and the new bitfield. That flag belongs to the interface, not to the subscribers, and nothing in the event accessors ever touches it. So the full announcement happens once, for whoever is attached at that moment.

Take subscriber A attached from the start and a first call with 0b000101. A gets six events, with value 1 for inputs 0 and 2 and value 0 for the rest. Now B attaches and the next call again carries 0b000101. Under the present lines changed is 0, so B hears nothing. B does not know that inputs 0 and 2 are on, and stays ignorant until each of them moves.

The second case is worse because the subscriber holds a wrong value, not just a missing one. A knows 0b000101 and detaches. A call with 0b000110 arrives while nobody listens, and the bitmask is stored anyway. A attaches again and 0b000110 arrives once more. The exclusive or is 0, so A still believes input 0 is on and input 1 is off. Storing the bitmask without listeners is right for the Bitmask property, but it also means the comparison moves on without the subscriber.

The smallest repair would be to clear hasValues whenever somebody attaches. That would mend B's case, but it would also repeat six events to A, which already has the state. A handler that acts on each event, say by treating it as a press, would then react to something that never happened. The need is per subscriber, so the memory has to be per subscriber too.

A record for each subscriber with its own last reported bitmask would work, but it holds more than necessary. Everyone attached at a call is brought up to date by that call, so all of them share the same last known state, which is the stored bitmask. The only question is who was attached last time. Keeping the delegate from the previous call as informedSubscribers answers that, and hasValues disappears: a null there means nobody has been told, which is what the false flag expresses today.

With that in place, changed is always the plain exclusive or. For an input whose bit differs, the whole digitalInputChanged delegate is invoked as before. For an input whose bit is the same, only the newcomers are invoked, meaning the handlers in the current list that are missing from the informed one. In B's example the call with 0b000101 gives B six events, inputs 0 and 2 with value 1, and gives A none. A following 0b000110 gives both of them input 0 with value 0 and input 1 with value 1.

The first-ever report comes out unchanged. With informedSubscribers null, the helper returns the complete subscriber list, so all six inputs are announced in index order whatever the bits are. Calls before anyone attaches leave informedSubscribers null and still store the bitmask. When the last subscriber goes and a call arrives in the gap, the field becomes null again, which is what makes A's return in the second example produce a full report.

A handler that detaches and re-attaches between two calls needs one more step, since otherwise it would still be found in the informed list. It may have dropped its state on detaching, or it may have detached halfway through a report. The remove accessor therefore also takes the handler out of informedSubscribers. If the same handler is attached twice and one copy is removed, the worst outcome is a repeated full report, never a missing one.

That makes two fields which have to agree, and the compare-and-exchange loops in the accessors can only swap one at a time. A detach on one thread could slip between reading the subscriber list and storing it as informed on another. I prefer a short lock around the accessors and around the snapshot in SetDigitalInputValues. No handler runs inside it, so a handler is free to attach or detach, and a slow handler cannot block another thread that wants to subscribe.

Behaviour during a report deserves care. The loop keeps reading digitalInputChanged afresh for each input, so a handler that detaches itself after input 0 gets nothing for inputs 1 to 5, as now. One that attaches midway is not in the informed snapshot, so it hears the remaining inputs of that report, and because it is also missing from the stored list it gets all six on the next call. It may hear some inputs twice, which is harmless, since each event carries the current value.

If a handler throws, the exception still reaches the caller, and the bitmask and the informed list are already stored by then, just as the flag is set before the loop today. A handler that calls SetDigitalInputValues again is also fine, because the outer call works from its own local snapshot of who was informed. The cost of a quiet update stays low: when no bit differs and the list equals the informed one, the method returns before the loop. Delegate equality compares handler by handler, so this holds even for distinct delegate instances.

LiveLceInterface drives this method with values taken from its driver, and the method signature, the event type and the constructor parameters stay as they are, so neither it nor the factory that builds the interface needs to follow. What remains to be checked is whether any existing subscriber works around the missing state by reading Bitmask itself right after attaching. That would probably stay correct, as the extra events only confirm the same values.

Tests should pin down the late joiner: A attached, 0b000101, then B attached, 0b000101 again, expecting six events for B and none for A. A second test should detach A, send 0b000110, attach A and send 0b000110, expecting six events with inputs 1 and 2 on. I would add a detach and re-attach with no call in between, a handler that removes itself on its first event and gets exactly one, and a handler attached from inside another that receives all six inputs on the following call. An unchanged bitfield with steady subscribers should still raise nothing.

@@ -2,8 +2,8 @@
  * Digital input interface that turns a bitfield of input states into per-input change events. The
  * system device and live interface are stored as given. SetDigitalInputValues saves the new
  * bitfield and compares it with the previous one. It then raises DigitalInputChanged once for each
- * of the six low bits that differ, lowest bit first. Until the first call made while a subscriber
- * is attached, every input counts as changed.
+ * of the six low bits that differ, lowest bit first. A subscriber that was not yet attached at the
+ * previous call is told of all six inputs, whether they differ or not.
  */
 using System;
 using Torverex.Devices.Configuration;
@@ -23,10 +23,11 @@
         private readonly ISystemDevice device;
         private readonly LiveDevice liveDevice;
         /// <summary>
-        /// Stays false until a call happens while a subscriber is attached, so the first reported
-        /// call announces every input.
+        /// The subscribers that were attached at the last call and have not detached since. Any other
+        /// subscriber still has to be told of every input.
         /// </summary>
-        private bool hasValues;
+        private EventHandler<DigitalInputChangedEventArgs> informedSubscribers;
+        private readonly object subscriberLock = new object();
         private EventHandler<DigitalInputChangedEventArgs> digitalInputChanged;
         private int bitmask;
 
@@ -34,7 +35,6 @@
         {
             this.device = systemDevice;
             this.liveDevice = liveDevice;
-            this.hasValues = false;
         }
 
         public ISystemDevice Device => this.device;
@@ -55,68 +55,95 @@
         public int Bitmask => this.bitmask;
 
         /// <summary>
-        /// Called when the digital input interface detects a change.
+        /// Called when the digital input interface detects a change. A subscriber is told of every
+        /// input on the first update after it attaches, and of changed inputs from then on.
         /// </summary>
         public event EventHandler<DigitalInputChangedEventArgs> DigitalInputChanged
         {
-            // Lock-free add: retries Delegate.Combine until CompareExchange finds the field
-            // unchanged since it was read.
             add
             {
-                var onDigitalInputChanged = this.digitalInputChanged;
-                EventHandler<DigitalInputChangedEventArgs> previous;
-                do
+                lock (this.subscriberLock)
                 {
-                    previous = onDigitalInputChanged;
-                    var combined = (EventHandler<DigitalInputChangedEventArgs>)Delegate.Combine(previous, value);
-                    onDigitalInputChanged = System.Threading.Interlocked.CompareExchange(ref this.digitalInputChanged, combined, previous);
-                } while (onDigitalInputChanged != previous);
+                    this.digitalInputChanged += value;
+                }
             }
-            // Same retry loop as add, using Delegate.Remove.
+            // Forgetting the handler here makes it a newcomer again if it re-attaches.
             remove
             {
-                var onDigitalInputChanged = this.digitalInputChanged;
-                EventHandler<DigitalInputChangedEventArgs> previous;
-                do
+                lock (this.subscriberLock)
                 {
-                    previous = onDigitalInputChanged;
-                    var combined = (EventHandler<DigitalInputChangedEventArgs>)Delegate.Remove(previous, value);
-                    onDigitalInputChanged = System.Threading.Interlocked.CompareExchange(ref this.digitalInputChanged, combined, previous);
-                } while (onDigitalInputChanged != previous);
+                    this.digitalInputChanged -= value;
+                    this.informedSubscribers -= value;
+                }
             }
         }
 
         public void SetDigitalInputValues(int key, int bitfield)
         {
-            // int.MaxValue sets bits 0 to 5, so every input is reported on the first call.
-            var changed = this.hasValues ? (this.bitmask ^ bitfield) : int.MaxValue;
+            EventHandler<DigitalInputChangedEventArgs> subscribers;
+            EventHandler<DigitalInputChangedEventArgs> informed;
+            lock (this.subscriberLock)
+            {
+                subscribers = this.digitalInputChanged;
+                informed = this.informedSubscribers;
+                this.informedSubscribers = subscribers;
+            }
+
+            var changed = this.bitmask ^ bitfield;
 
             // The bitfield is stored before the subscriber check, so Bitmask stays current even
             // when nobody listens.
             this.bitmask = bitfield;
 
-            // With no subscribers, hasValues remains false, so the first call after subscribing
-            // still reports all inputs.
-            if (this.digitalInputChanged == null)
+            // Nothing to report without subscribers, or when all of them already know this state.
+            if (subscribers == null || (changed == 0 && subscribers == informed))
             {
                 return;
             }
 
-            this.hasValues = true;
             // Example: previous 0b101 and new 0b110 give changed 0b011, so input 0 is reported
             // with value 0 and input 1 with value 1. Bits above the sixth are ignored.
             for (var input = 0; input < this.InputCount; input++)
             {
-                if ((changed & 0x1) == 1)
-                {
-                    // Handlers run synchronously on the caller's thread, and each receives the
-                    // input index and a value of 0 or 1.
-                    this.digitalInputChanged?.Invoke(this, new DigitalInputChangedEventArgs(input, bitfield & 0x1));
-                }
+                // The field is read again for each input, so a handler that detaches during the
+                // report is not called for the inputs that follow.
+                var receivers = (changed & 0x1) == 1
+                    ? this.digitalInputChanged
+                    : FindNewcomers(this.digitalInputChanged, informed);
+
+                // Handlers run synchronously on the caller's thread, and each receives the
+                // input index and a value of 0 or 1.
+                receivers?.Invoke(this, new DigitalInputChangedEventArgs(input, bitfield & 0x1));
 
                 bitfield >>= 1;
                 changed >>= 1;
             }
         }
+
+        /// <summary>
+        /// Returns the subscribers that are not among the informed ones, in the order they attached,
+        /// or null if there are none.
+        /// </summary>
+        private static EventHandler<DigitalInputChangedEventArgs> FindNewcomers(
+            EventHandler<DigitalInputChangedEventArgs> subscribers,
+            EventHandler<DigitalInputChangedEventArgs> informed)
+        {
+            if (subscribers == null || informed == null)
+            {
+                return subscribers;
+            }
+
+            var known = informed.GetInvocationList();
+            EventHandler<DigitalInputChangedEventArgs> newcomers = null;
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                if (Array.IndexOf(known, subscriber) < 0)
+                {
+                    newcomers += (EventHandler<DigitalInputChangedEventArgs>)subscriber;
+                }
+            }
+
+            return newcomers;
+        }
     }
 }
